The collapsed pill's right-click menu lists every enabled page but gives no sign of which one the island is currently on. Mark the current page in that menu, and keep the mark right each time it opens, so users can orient themselves before switching.

BuildCompactContextMenu adds one entry per page in _enabledPages, each with a title and a click action that selects the page and reveals the island. Nothing on the entry reflects _currentPage, so all pages look alike. The pill is small, and someone opening the menu to switch pages has to remember where they are or expand the panel to find out. A check mark on the matching entry is the usual menu idiom, and MenuItem already supports it through IsChecked.

The catch is timing. The right-click handler creates the menu with `_compactContextMenu ??= BuildCompactContextMenu()`, so one built menu serves many openings. Setting IsChecked while the entries are created would freeze the mark at whatever page was current on the first right-click. Rebuilding the menu every time would fix that but throw away the reuse. I prefer to keep the page entries in a local list and set their marks in the menu's Opened event, which reads _currentPage afresh on each opening. To get hold of the entries, AddMenuItem has to hand back the MenuItem it creates. Calls that ignore the result keep compiling and behave as before.

Take enabled pages Music, Todo and Health, with Todo current. Today the menu opens with three plain entries. With the change, Todo is checked and the other two are not. If the user moves to Health and reopens the same menu, the handler clears Todo and checks Health. Exactly one entry is checked as long as the current page is among the enabled ones; otherwise none is.

I leave IsCheckable at its default, so a click on an entry runs its action and never toggles the mark by itself. The entries after the separator never enter the list, so they stay unmarked. A test should open one menu instance twice with a page change in between and check that the mark follows, and that titles and order are untouched.

@@ -521,12 +521,21 @@
     {
         var menu = new ContextMenu();
         // Page entries follow the enabled order as it stands when the menu is built.
+        var pageItems = new List<(DynamicIslandPage Page, MenuItem Item)>();
         foreach (var page in _enabledPages)
         {
             var target = page;
             // Choosing a page from the menu also expands the island.
-            AddMenuItem(menu, DynamicIslandPolicy.PageTitle(target), () => { SelectIslandPage(target); Reveal(); });
-        }
+            var pageItem = AddMenuItem(menu, DynamicIslandPolicy.PageTitle(target), () => { SelectIslandPage(target); Reveal(); });
+            pageItems.Add((target, pageItem));
+        }
+        // The built menu is reused while the current page can change, so the check mark is synced
+        // on every open rather than once here.
+        menu.Opened += (_, _) =>
+        {
+            foreach (var (page, item) in pageItems)
+                item.IsChecked = page == _currentPage;
+        };
         menu.Items.Add(new Separator());
         AddMenuItem(menu, "外观与材质", OpenThemeEditor);
         // This entry only toggles between island and autohide modes.
@@ -538,11 +547,13 @@
         return menu;
     }
 
-    private static void AddMenuItem(ContextMenu menu, string header, Action onClick)
+    /// <summary>追加一个菜单项并返回它，便于调用方继续设置（如勾选当前页）。</summary>
+    private static MenuItem AddMenuItem(ContextMenu menu, string header, Action onClick)
     {
         var item = new MenuItem { Header = header };
         item.Click += (_, _) => onClick();
         menu.Items.Add(item);
+        return item;
     }
 
     private void SwitchTopBarMode(string mode)
